The weather tests check only one service-backed id ("13") and never send the same weather twice through the command path. A repeated id stacking a second prefab, or the service path mapping other ids wrongly, would go unnoticed. Both cases should be covered.

UpdateWeatherShowsThePrefabOfTheId feeds two different ids, "01" and then "07", and checks that Rain(Clone) replaces Cloudy(Clone) under WeatherPos. It never sends the same id twice. If the component skipped its replace step when the id did not change, or built a fresh prefab next to the old one, that test could not tell. The async theory, which goes through the HTTP proxy, only has one success row, and it maps "13" to Snow(Clone). So the link between the service answer and the prefab is checked for a single id.

For the repeat, I want a new Fact rather than another row in the existing one. That test's comments describe its three dumps by index, and changing its script would make those comments false. The new Fact sends Weather("01") twice, with "wait 0.1" and a screen dump after each. The Split("screen LandscapeLeft") array should then have length 3. The second dump must hold exactly "  WeatherPos\n    Cloudy(Clone)\n  Video". That pattern only matches when Cloudy(Clone) is the one line between WeatherPos and Video, so a stacked copy would break it. Today nothing runs this script. After the change, two Cloudy(Clone) children would fail the assertion.

For the service path, the cheapest extra coverage is more InlineData rows on UpdateWeatherAsksTheServiceForTheCity. The ids "01" and "07" are already known to give Cloudy(Clone) and Rain(Clone) from the command-path test, so I am not guessing prefab names. A body with "fa":"07" and error_code 0 should now give Rain(Clone) and no Error line, and "01" should give Cloudy(Clone).

Edge cases: the frame loop stops as soon as WeatherObject is non-null, so these rows finish quickly. The request-line assertion on cityname=北京 still applies to each row. No existing check is dropped or loosened.

@@ -49,6 +49,19 @@
             Assert.Contains("  WeatherPos\n    Rain(Clone)\n  Video", screens[3]);
         }
 
+        [Fact]
+        public void RepeatingTheSameWeatherKeepsOnePrefab()
+        {
+            // The same id is sent twice. After each one there is a wait and then a dump, so
+            // indices 1 and 2 are the two dumps.
+            var screens = PlayerRun.Run(Weather("01") + "wait 0.1\nscreen\n" + Weather("01") + "wait 0.1\nscreen\n").Split("screen LandscapeLeft");
+            Assert.Equal(3, screens.Length);
+            Assert.Contains("  WeatherPos\n    Cloudy(Clone)\n  Video", screens[1]);
+            // If a second Cloudy(Clone) were stacked under WeatherPos, it would sit between
+            // WeatherPos and Video, and this pattern would not match.
+            Assert.Contains("  WeatherPos\n    Cloudy(Clone)\n  Video", screens[2]);
+        }
+
         [Theory]
         [InlineData(null, "日期：5日，地点：京\n天气:晴，温度:")]
         [InlineData("20240105", "日期：5日，地点：京\n天气:晴，温度:")]
@@ -67,6 +80,8 @@
 
         [Theory]
         [InlineData("200 OK", "{\"error_code\":0,\"result\":{\"today\":{\"weather_id\":{\"fa\":\"13\"}}}}", "Snow(Clone)", null)]
+        [InlineData("200 OK", "{\"error_code\":0,\"result\":{\"today\":{\"weather_id\":{\"fa\":\"07\"}}}}", "Rain(Clone)", null)]
+        [InlineData("200 OK", "{\"error_code\":0,\"result\":{\"today\":{\"weather_id\":{\"fa\":\"01\"}}}}", "Cloudy(Clone)", null)]
         [InlineData("200 OK", "{\"error_code\":10,\"reason\":\"城市错\"}", null, "Error: can't get weather data,reason: 城市错")]
         [InlineData("200 OK", "", null, null)]
         [InlineData("500 Internal Server Error", "{\"error_code\":0,\"result\":{\"today\":{\"weather_id\":{\"fa\":\"13\"}}}}", null,
